Recalculating a curve control handle's position builds its whole bounding box just to arrive back at the point it started from, and each box reads the zoom twice. This runs per handle during redraws and drags, so make both cheaper. Handles must land on the same point, apart from float rounding.

CalculatePosition asks for the bounding rectangle, takes its center and adds half of boxW to cancel the box's offset. The box is itself derived from a single point, so the arithmetic undoes what GetBoundingRectangle has just done. That costs a virtual call, a rectangle, and three zoom reads with three divisions: two for the box and one more for the correction. GetBoundingRectangle also reads the zoom separately for boxSz and boxW. Each step is small, but it probably repeats for every handle on every mouse move or repaint, so it is worth trimming.

With zoom 1 and a resting location of x=1, the box starts at 0.957 with width 0.068, its center is 0.991, and adding 0.009 gives 1.0 again. During a drag with mLocation.X at 1 and mDragLocation.X at 3, the box starts at 2.957 and the same sum gives 3. So the method has only two outcomes: keep mLocation, or take over mDragLocation while mDragging is set. Writing exactly that gives 1 and 3 for these inputs, with no box and no zoom involved.

In GetBoundingRectangle I read the zoom once into a local and keep both divisions as they are. Multiplying by a shared reciprocal would save one more division, but it could change the last bits of the box, which drawing depends on. At zoom 2 the sizes remain 0.025 and 0.009. I also prefer this to storing the sizes between calls, because the zoom belongs to mDrawingSettings and stored values would need refreshing whenever it changes.

One visible difference is that a resting handle now keeps its location bit for bit, where the old round trip could shift it by a rounding error. The other concerns derived types: if one overrides GetBoundingRectangle with a differently placed box and relies on the inherited CalculatePosition, its result would change, so that still has to be checked. A test should pin that a resting handle is unchanged at several zooms, that a dragging one ends on the drag location, and that the box at location (1,1) and zoom 1 still spans 0.957 to 1.025.

@@ -43,13 +43,13 @@
 
         public virtual void CalculatePosition()
         {
-            RectangleF r = GetBoundingRectangle(false);
-            // Recentres on the box, then adds half the border to undo the box's offset. At zoom 1
-            // with location x=1, the box runs from 0.957 over a width of 0.068, so its center is
-            // 0.991. Adding 0.009 gives back 1.0, so a handle that is not dragging keeps its
-            // location.
-            float boxW = 0.018f / mDrawingSettings.GetZoom();
-            mLocation = new PointF(r.X + (r.Width / 2) + (boxW / 2), r.Y + (r.Height / 2) + (boxW / 2));
+            // The box is built around the drag location during a drag and around mLocation
+            // otherwise. Recentring on it would only give that same point back at any zoom, so
+            // the point is taken directly. A handle that is not dragging keeps its location.
+            if (mDragging)
+            {
+                mLocation = mDragLocation;
+            }
         }
 
         public override RectangleF GetBoundingRectangle(bool ultraPrecise)
@@ -57,8 +57,9 @@
             // Both sizes scale as 1/zoom: at zoom 2, boxSz is 0.025 and boxW is 0.009. The box is
             // shifted by boxW/2 toward the minimum corner. For location (1,1) at zoom 1 it spans
             // 0.957 to 1.025 on each axis.
-            float boxSz = 0.05f / mDrawingSettings.GetZoom();
-            float boxW = 0.018f / mDrawingSettings.GetZoom();
+            float zoom = mDrawingSettings.GetZoom();
+            float boxSz = 0.05f / zoom;
+            float boxW = 0.018f / zoom;
             // While dragging, the box is built around the drag location instead of mLocation.
             if (mDragging)
             {
